Eight Discrete measurement presets, 01, 04, 05, 06, 10, 12, 13 and 15, are documented as identical, yet each one spells out all eight core values for itself. Adjusting the settings they share means making the same change eight times, and a missed copy leaves presets that should match silently different. Make the shared settings changeable in one place, with the other seven presets following. Every preset class and member must keep its name and type, stay usable as a compile-time constant, and keep today's value. The comments should say which presets move together.

The comment on the first member of MeasurementPreset01 states the situation openly: presets 01, 04, 05, 06, 10, 12, 13 and 15 are identical, and changing one of them does not change the others. The lines of the seven later classes bear that out. Each declares Mode as Discrete, Interval as 5, Count1 as 0, Count2 as 1, Ratio1 as 0, Count3 as 0, StopEvent as None and Ratio2 as 0. That is fifty-six constant declarations repeating what preset 01 already says.

The cost shows up the first time somebody adjusts a shared setting. If the interval has to move, the same number has to be typed in eight classes that look almost exactly alike. Nothing fails when one is forgotten. The file still compiles, because each constant is valid by itself, and the only symptom is that one preset measures differently from the ones it is documented to match. The link between these classes exists only in prose, where the compiler cannot hold anyone to it.

What I want is for the code to say what the comment says. A C# constant may be initialised from another constant, including one in another class, so MeasurementPreset04.Interval can be declared as MeasurementPreset01.Interval and remain a true const int. The same holds for the double ratios and for the two enum-typed members. I can therefore point the seven followers at preset 01 without giving up anything a constant offers.

Staying with const matters. Callers may use these members where the language demands a constant, such as a case label, an attribute argument or a default parameter value. Turning the followers into static readonly fields or properties would also remove the repetition, but it would break any such use. I have still to check who reads these classes, and keeping every member a constant of the same type means the answer does not affect whether they compile.

Inheritance would be the usual way to share members, but these are static classes, and a static class can neither serve as a base nor derive from one of the others. Making them ordinary classes just to inherit constants would change what they are and allow instances that have no meaning. A plain reference per member is longer, but it keeps the existing shape and leaves each preset readable by itself.

I also consider a separate class holding the common Discrete values, with all eight presets pointing at it. It would be symmetrical, but it adds a type that is not a preset and one more hop for the reader. Preset 01 already plays that part in the comments: preset 04 and preset 15 are both described by comparison with it. Making it the source follows the wording that is there and needs no new name.

Folding the seven duplicates away altogether would be shorter still, but it is not acceptable. The numbers are names that other code can read, and they probably correspond to distinct measurements that merely share settings today. So all seven classes stay, with all eight members in the same order, and a caller can go on switching presets by changing only the class name.

There is a real objection: seven presets become coupled to preset 01, and someone may want to tune just one. That stays easy. Replacing a single reference with a literal, say in MeasurementPreset12.Interval, detaches that one value and leaves the other seven members following. The difference is that divergence becomes something a person writes on purpose and a reviewer can see, where at present it looks the same as an oversight.

The opposite direction deserves a warning, because it is the one behaviour a maintainer will notice. At present a change to preset 01 affects preset 01 only. Afterwards it reaches seven more presets. Anyone who wants to alter preset 01 alone has to know that, so the comment on its Mode member must say so plainly and name the followers. The present sentence there, that changing one does not change the others, would be false and has to go.

Two examples show the effect. Reading MeasurementPreset15.Interval gives 5 under the present lines, from a literal in that class. Under the new lines it is still 5, taken from MeasurementPreset01.Interval, which the documented equality puts at 5. Now suppose preset 01's interval is set to 10. Under the present lines MeasurementPreset15.Interval remains 5 and the documented match is broken. Under the new lines it becomes 10, as do presets 04, 05, 06, 10, 12 and 13.

The same reasoning applies to the members that are zero, one or None today. It is tempting to redirect only Interval and leave the rest as literals, since zeros look harmless. That would leave a half-shared preset, where a change to Count3 or StopEvent still has to be repeated by hand. All eight core members should follow, so that the claim in the comment holds without exceptions.

There is no order-of-initialisation concern. Constants are evaluated at compile time, and the references run one way only, from the seven followers to preset 01, so no cycle can arise. Because values are copied into the code that uses them, any assembly that reads them has to be rebuilt after a change. That is already true of every constant here, and since the classes are internal, the readers are probably compiled together with them.

The comments need care beyond preset 01. The header should tell a reader which presets take their core values from elsewhere, since that is the first place someone looks before editing a number. The notes on presets 04 and 15 say their values equal preset 01's, which remains true, but they should now explain that this is by definition and not by coincidence.

A test should pin two things. First, each of the seven followers equals preset 01 on all eight members, which guards the link if someone later restores a literal by accident. Second, one set of expectations written as plain values, Discrete, 5, 0, 1, 0, 0, None and 0, should be checked against each follower, so that a slip such as pointing Count2 at Count1 is caught; comparing the two int members by type alone would never reveal that. Such a test needs access to internal types, which still has to be checked for the test project.

@@ -5,6 +5,8 @@
  * through Ratio2, so a caller switches presets by changing only the class name it reads from.
  * Presets 11 and 16 add members no other class has, so code that reads those members compiles only
  * against those two classes.
+ * Presets 04, 05, 06, 10, 12, 13 and 15 take their core members from preset 01, which is the one
+ * place to change the settings those eight presets share. Every other preset states its own values.
  */
 using JALDATIX;
 
@@ -18,8 +20,9 @@
     internal static class MeasurementPreset01
     {
         /// <summary>
-        /// Presets 01, 04, 05, 06, 10, 12, 13 and 15 are identical. Changing one of them does not
-        /// change the others.
+        /// Presets 04, 05, 06, 10, 12, 13 and 15 take all eight core values from this class, so a
+        /// change to any of them here reaches those seven presets as well. To let one of them
+        /// differ, replace the reference in that preset with a value of its own.
         /// </summary>
         public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
         /// <summary>
@@ -90,41 +93,41 @@
     internal static class MeasurementPreset04
     {
         /// <summary>
-        /// Preset 04's eight values equal preset 01's, so code reading only the core members gets
-        /// identical results from either class.
-        /// </summary>
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
+        /// Preset 04's eight values are defined as preset 01's, so code reading only the core
+        /// members gets identical results from either class, also after preset 01 changes.
+        /// </summary>
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
     }
 
     internal static class MeasurementPreset05
     {
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
     }
 
     internal static class MeasurementPreset06
     {
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
     }
 
     internal static class MeasurementPreset07
@@ -173,14 +176,14 @@
 
     internal static class MeasurementPreset10
     {
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
     }
 
     /// <summary>
@@ -213,40 +216,40 @@
 
     internal static class MeasurementPreset12
     {
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
+    }
+
+    internal static class MeasurementPreset13
+    {
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
+    }
+
+    internal static class MeasurementPreset14
+    {
+        /// <summary>
+        /// Preset 14 starts with the same values as preset 01, and only StopEvent below sets it
+        /// apart.
+        /// </summary>
         public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
         public const int Interval = 5;
         public const int Count1 = 0;
         public const int Count2 = 1;
         public const double Ratio1 = 0d;
         public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
-    }
-
-    internal static class MeasurementPreset13
-    {
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
-    }
-
-    internal static class MeasurementPreset14
-    {
-        /// <summary>
-        /// Preset 14 starts with the same values as preset 01, and only StopEvent below sets it
-        /// apart.
-        /// </summary>
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
         /// <summary>
         /// This is the only preset whose StopEvent is Spread. In every other respect it matches
         /// preset 01.
@@ -262,17 +265,17 @@
     internal static class MeasurementPreset15
     {
         /// <summary>
-        /// Preset 15 is the last Discrete preset. Its eight values equal preset 01's, so the two
-        /// are interchangeable for any reader of the core members.
-        /// </summary>
-        public const ProbeMeasurementMode Mode = ProbeMeasurementMode.Discrete;
-        public const int Interval = 5;
-        public const int Count1 = 0;
-        public const int Count2 = 1;
-        public const double Ratio1 = 0d;
-        public const int Count3 = 0;
-        public const StopEventType StopEvent = StopEventType.None;
-        public const double Ratio2 = 0d;
+        /// Preset 15 is the last Discrete preset. Its eight values are defined as preset 01's, so
+        /// the two stay interchangeable for any reader of the core members.
+        /// </summary>
+        public const ProbeMeasurementMode Mode = MeasurementPreset01.Mode;
+        public const int Interval = MeasurementPreset01.Interval;
+        public const int Count1 = MeasurementPreset01.Count1;
+        public const int Count2 = MeasurementPreset01.Count2;
+        public const double Ratio1 = MeasurementPreset01.Ratio1;
+        public const int Count3 = MeasurementPreset01.Count3;
+        public const StopEventType StopEvent = MeasurementPreset01.StopEvent;
+        public const double Ratio2 = MeasurementPreset01.Ratio2;
     }
 
     /// <summary>
